The ticket store can tell a caller that a document has something at a station and whether it is done, but not what is on it. Full tickets with their lines can only be read by station. Someone asking about one table's order therefore has a status and no dishes behind it.

Make it possible to load the complete tickets for a set of documents, oldest first. By default this covers the same unacknowledged tickets the status reports; on request it includes acknowledged ones too. No documents means an empty result. Existing reads keep their results.

The store has two ways of looking at kitchen tickets, and they do not meet. OpenAsync and RecentlyDoneAsync return whole KitchenTicket values, but both select by station_id. StatesAsync selects by document_id, but it returns only a KitchenState made of the document id, the station name and a done flag. Nothing answers the obvious next question, which is what the kitchen actually has for this document.

A caller could try to get there with what exists, by reading the open tickets for every station and keeping those of one document. That falls apart quickly. OpenAsync filters on done_at IS NULL, so finished tickets are absent, and RecentlyDoneAsync stops at a LIMIT, so an older finished ticket may be missing as well. The caller also has to know every station id first. The filter belongs in the query, next to the one StatesAsync already has.

So I add ForDocumentsAsync, taking a collection of document ids just as StatesAsync does. I prefer a collection to a single Guid because the status is already asked for in sets, and a caller holding such a set should be able to pass it on unchanged. One document is simply a set of one. The result is a flat list of tickets rather than a grouping, which matches the shape the other reads return.

The default matters most. StatesAsync restricts itself to acknowledged_at IS NULL and orders by created_at, and I want the default call to return exactly the tickets behind that status, in that order. If the two disagreed, a screen could show a station as done and then have no ticket to open for it, or show a ticket that the status no longer mentions. I therefore use the same condition and the same ordering column.

The history view is the other legitimate wish: everything stored for a document, including what has been acknowledged. I make that a boolean, includeAcknowledged, which drops the condition when true. It has to be decided in the SQL, because a loaded ticket does not carry acknowledged_at and a caller cannot sort the two kinds apart afterwards. By contrast, I leave out a filter on round or station, since those values can be compared on the tickets once they are loaded.

Take two documents A and B, where A has one done ticket that is acknowledged and one open ticket, and B has nothing. Today StatesAsync gives one state for A, with done false, and there is no document read to follow it with. With the new method the default call yields the where text acknowledged_at IS NULL AND document_id IN (@d0,@d1) ORDER BY created_at and returns A's open ticket with its lines. With includeAcknowledged set, the text starts at document_id and both of A's tickets come back, the older one first.

The loading itself should not be written a second time. ReadAsync already fetches headers and then all their lines, so the new method only needs to supply a different condition. The obstacle is that ReadAsync takes raw where text and always passes null as the parameters of the header query. That is enough for station ids, which are written into the text as numbers, but the document ids are Guids, and StatesAsync binds them as parameters.

I do not want to format a Guid into the where text to get round that. How the bridge stores a Guid is its own business, and a literal that differs from the stored form would quietly match nothing. Binding leaves the conversion where it already happens for StatesAsync. So ReadAsync gains a parameters argument that it hands to the header query, and OpenAsync and RecentlyDoneAsync pass null. Their condition, ordering and limit text stays as it is, so they send the same query as before.

Building the placeholders is already done twice. StatesAsync makes @d0,@d1 from the documents, and ReadAsync makes @t0,@t1 from the ticket ids, each through a Select whose lambda fills a dictionary on the side. A third copy is one too many, so I put the work into a small helper, Bind, which takes the prefix, the ids and the dictionary and returns the joined list. It uses a plain loop, which makes the filling of the dictionary visible. For the prefix d and two ids it gives @d0,@d1 with d0 and d1 bound, the same names and the same text as now.

Inside ReadAsync the line query keeps its own dictionary, and I name it lineParameters because parameters now means the header query's values. Sharing one dictionary would work only as long as the prefixes never collide, and it would send the line query document values it has no use for. Two separate dictionaries cost nothing and leave each query with precisely what its text mentions. The ticket ids are still taken in row order, with a null id becoming Guid.Empty as before.

A few edges deserve thought. An empty collection would produce document_id IN () and a pointless round trip, so the method returns an empty list before building anything, as StatesAsync does. A document named twice is bound twice, but IN matches each row once, so no ticket is doubled. An unknown document contributes no rows, and if no headers are found, ReadAsync returns before asking for lines. Tickets sharing one created_at have no defined order between them, which is equally true of the status query.

The line query binds one parameter per ticket, and SQLite caps how many a statement may have. Reading the history of a great many documents at once could in principle approach that cap, but OpenAsync has the same shape with no limit on its tickets. I see no reason to split the query into chunks for a read that is meant for a handful of documents.

The new method is public on the class and does not appear on IKitchenTicketStore. The till registers the store under that interface, so code that only receives the interface does not gain the read until the port declares it too; the tests construct the class directly and can use it at once. Widening the port would oblige any other implementation to follow, and whether there is one still has to be checked. The constructor is not involved, so the places that create the store keep compiling.

A test should add tickets for two documents across two stations, finish and acknowledge one, and check that the default call returns the remaining tickets in the order StatesAsync reports them, with line names, quantities and crossed marks intact. The same set with includeAcknowledged should bring the acknowledged ticket back in its place by creation time. A document outside the set must never appear, and an empty set must give an empty list. One call each to OpenAsync and RecentlyDoneAsync on that data guards the changed ReadAsync signature.

@@ -3,8 +3,10 @@
  * back for the kitchen view and for per-document status. A ticket counts as open while done_at is
  * null; SetDoneAsync sets or clears done_at and always resets acknowledged_at. AcknowledgeAsync
  * then stamps acknowledged_at only on done, unacknowledged tickets of a document. StatesAsync
- * reports only unacknowledged tickets, so acknowledging removes them from that status. Ticket
- * reads take two queries, headers first and then all their lines, joined in memory by ticket id.
+ * reports only unacknowledged tickets, so acknowledging removes them from that status.
+ * ForDocumentsAsync loads the full tickets behind that status or, with the acknowledged ones
+ * included, everything stored for the documents. Ticket reads take two queries, headers first
+ * and then all their lines, joined in memory by ticket id.
  */
 using System.Globalization;
 using ZalmeVex.Core.Application;
@@ -67,13 +69,17 @@
     /// <inheritdoc />
     public Task<IReadOnlyList<KitchenTicket>> OpenAsync(
         IReadOnlyCollection<long> stations, CancellationToken cancellationToken = default) =>
-        ReadAsync($"done_at IS NULL AND station_id IN ({In(stations)}) ORDER BY created_at", cancellationToken);
+        ReadAsync(
+            $"done_at IS NULL AND station_id IN ({In(stations)}) ORDER BY created_at",
+            null,
+            cancellationToken);
 
     /// <inheritdoc />
     public Task<IReadOnlyList<KitchenTicket>> RecentlyDoneAsync(
         IReadOnlyCollection<long> stations, int count, CancellationToken cancellationToken = default) =>
         ReadAsync(
             $"done_at IS NOT NULL AND station_id IN ({In(stations)}) ORDER BY done_at DESC LIMIT {Math.Max(1, count)}",
+            null,
             cancellationToken);
 
     /// <inheritdoc />
@@ -98,11 +104,9 @@
         if (documents.Count == 0)
             return Array.Empty<KitchenState>();
         var parameters = new Dictionary<string, object?>();
-        // Builds one named parameter per document, binding each Guid rather than inlining it; two
-        // documents give "@d0,@d1" with d0 and d1 in the dictionary.
-        var names = documents.Select((d, i) => { parameters["d" + i] = d; return "@d" + i; }).ToList();
+        var names = Bind("d", documents, parameters);
         var result = await _bridge.QueryAsync(
-            "SELECT document_id, station_name, done_at IS NOT NULL AS done\n  FROM zalmevex_kitchen_ticket\n WHERE acknowledged_at IS NULL AND document_id IN (" + string.Join(',', names)
+            "SELECT document_id, station_name, done_at IS NOT NULL AS done\n  FROM zalmevex_kitchen_ticket\n WHERE acknowledged_at IS NULL AND document_id IN (" + names
             + ")\n ORDER BY created_at;",
             parameters,
             cancellationToken).ConfigureAwait(false);
@@ -113,6 +117,35 @@
             r.GetBoolean("done"))).ToList();
     }
 
+    /// <summary>
+    /// Loads the full tickets of the given documents, lines included, oldest first. By default
+    /// these are the tickets <see cref="StatesAsync"/> reports on, so a status can be followed by
+    /// what is behind it.
+    /// </summary>
+    /// <param name="documents">The documents to read; an empty set gives an empty list.</param>
+    /// <param name="includeAcknowledged">Whether tickets that were already acknowledged are
+    /// returned as well, which gives everything stored for the documents.</param>
+    /// <param name="cancellationToken">Cancels the queries.</param>
+    /// <returns>The tickets of all given documents in one list, ordered by creation time.</returns>
+    public async Task<IReadOnlyList<KitchenTicket>> ForDocumentsAsync(
+        IReadOnlyCollection<Guid> documents,
+        bool includeAcknowledged = false,
+        CancellationToken cancellationToken = default)
+    {
+        // With no documents there is nothing to ask, so no query is run.
+        if (documents.Count == 0)
+            return Array.Empty<KitchenTicket>();
+        var parameters = new Dictionary<string, object?>();
+        var names = Bind("d", documents, parameters);
+        // Decided in the SQL because loaded tickets do not carry acknowledged_at, so a caller
+        // could not tell the two kinds apart afterwards.
+        var condition = includeAcknowledged
+            ? $"document_id IN ({names})"
+            : $"acknowledged_at IS NULL AND document_id IN ({names})";
+        return await ReadAsync(condition + " ORDER BY created_at", parameters, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     /// <inheritdoc />
     public Task AcknowledgeAsync(Guid documentId, DateTime at, CancellationToken cancellationToken = default) =>
         _bridge.ExecuteAsync(
@@ -132,29 +165,47 @@
             : string.Join(',', stations.Select(s => s.ToString(CultureInfo.InvariantCulture)));
 
     /// <summary>
+    /// Binds each Guid as a named parameter rather than inlining it, and returns the placeholder
+    /// list for an IN clause: prefix "d" with two ids gives "@d0,@d1" and puts d0 and d1 in the
+    /// dictionary.
+    /// </summary>
+    private static string Bind(string prefix, IEnumerable<Guid> ids, Dictionary<string, object?> parameters)
+    {
+        var names = new List<string>();
+        foreach (var id in ids)
+        {
+            var name = prefix + names.Count;
+            parameters[name] = id;
+            names.Add("@" + name);
+        }
+        return string.Join(',', names);
+    }
+
+    /// <summary>
     /// The where argument is spliced into the SQL as raw text and may carry ORDER BY and LIMIT,
-    /// which set the order of the returned list.
-    /// </summary>
-    private async Task<IReadOnlyList<KitchenTicket>> ReadAsync(string where, CancellationToken cancellationToken)
+    /// which set the order of the returned list. Values it refers to by name come in through
+    /// parameters, which is null when it names none.
+    /// </summary>
+    private async Task<IReadOnlyList<KitchenTicket>> ReadAsync(
+        string where, Dictionary<string, object?>? parameters, CancellationToken cancellationToken)
     {
         var tickets = await _bridge.QueryAsync(
             $"SELECT {Columns} FROM zalmevex_kitchen_ticket WHERE {where};",
-            null,
+            parameters,
             cancellationToken).ConfigureAwait(false);
         // No tickets means no line query is needed.
         if (tickets.Rows.Count == 0)
             return Array.Empty<KitchenTicket>();
 
-        // Ids keep the ticket row order; a null id becomes Guid.Empty.
-        var ids = tickets.Rows.Select(r => r.GetGuid("id") ?? Guid.Empty).ToList();
-        var parameters = new Dictionary<string, object?>();
-        var placeholders = ids
-            .Select((id, i) => { parameters["t" + i] = id; return "@t" + i; })
-            .ToList();
+        // Ids keep the ticket row order; a null id becomes Guid.Empty. The line query has its own
+        // dictionary, apart from the values bound for the header query.
+        var lineParameters = new Dictionary<string, object?>();
+        var placeholders = Bind(
+            "t", tickets.Rows.Select(r => r.GetGuid("id") ?? Guid.Empty), lineParameters);
         var lines = await _bridge.QueryAsync(
             "SELECT ticket_id, line_id, name, quantity, comment, crossed FROM zalmevex_kitchen_ticket_line WHERE ticket_id IN ("
-            + string.Join(',', placeholders) + ") ORDER BY position;",
-            parameters,
+            + placeholders + ") ORDER BY position;",
+            lineParameters,
             cancellationToken).ConfigureAwait(false);
         // ToLookup keeps source order within each key, so every ticket's lines stay in the
         // position order from the query.
